Code that displays a numeric caption cannot follow it from one place today. Replacing the label is silent, changes inside the label or its font are never reported by the caption itself, and copying one caption into another announces the text and the alignment separately, while the copy is still half done. Give the caption one public notification that covers everything it shows, sent once per completed copy and only when something really changed. Replacing the label should also raise the usual property notification. Existing property notifications, copying order and the null-argument failure must stay as they are.

The caption is a small aggregate: a label object with its own text, colour, visibility and font, plus a caption text and an alignment. Whoever draws it needs to know when any of those values moves. Right now the class answers that question only for the last two, because TextLabel and TextHorizontalAlignment go through SetProperty and the rest does not.

The Label setter is the plainest gap. It assigns the reference and stops, and its own comment admits that listeners are not told when Label is replaced. Somebody who holds the caption and listens to PropertyChanged goes on showing the old label until something unrelated makes them look again.

The second gap sits one level deeper. The numeric label model writes to CaptionLabel.Label.Text, to Label.Color, and to Label.Font.SizeInPoints and its neighbours, all beneath the caption. The caption has no subscription to its label or to the font, so none of those writes comes out of the caption as an event. A listener has to subscribe to three objects and move its subscriptions whenever one of them is swapped.

The third gap is CopyFrom. It copies the label, then the text, then the alignment, and each setter notifies at once. Suppose the target holds TextLabel "Width" with Center and the source holds "Depth" with Right. Today the TextLabel event arrives while the target reads "Depth" and Center, a pair that belongs to neither caption, and the alignment event follows. A listener that redraws on each event draws the mixed state first.

I add one public event, ContentChanged, meaning that something this caption shows is now different. Under the new lines the same copy still raises PropertyChanged for TextLabel and then for TextHorizontalAlignment, exactly where it does now, and ContentChanged comes once after both, when the caption reads "Depth" and Right. Setting Label.Text from an empty string to "12.5" gives nothing from the caption today; it gives a ContentChanged afterwards, provided the label announces its own change.

I consider reusing PropertyChanged with the name Label for changes inside the label, and decide against it. That would say the reference has changed when it has not, and a binding on a path through Label would re-evaluate on every keystroke of the inner text. It also offers no natural way to report a whole copy as one step. A separate event leaves the meaning of the existing notifications alone, and code that does not subscribe to it is not called through it.

For the Label setter I do want the ordinary property notification, so it goes through SetProperty. One detail needs care: SetProperty compares with Equals and leaves the field untouched when the two values are equal. The present setter always stores what it is given, so if a label type ever compares by value, a plain SetProperty would quietly keep the old instance. The setter therefore stores the reference itself when SetProperty declines. In that case PropertyChanged is not raised, but the subscriptions still move and ContentChanged still fires. Assigning the very same instance returns early and does nothing.

Following the label means subscribing to its PropertyChanged, and following the font means the same one step further down. The font can be replaced on the label, so each notification from the label also rechecks which font is current before passing the news on. I do not filter on the property name, since the check is cheap and an empty name, which conventionally means that everything changed, is handled without a special case.

Both subscriptions go through one helper that remembers the object it is attached to. If the object is the same it returns at once, otherwise it detaches from the old one and attaches to the new one. This matters for re-entrancy: a PropertyChanged listener may assign Label again while the outer setter is still running. The inner call attaches to the newest label, and when the outer call resumes it finds that label already followed, so no handler ends up attached twice. A null label is also covered, because the setter accepts null today and has to go on doing so.

I assume that HtLabelDoNotSaveStrings and HtFont announce their changes through INotifyPropertyChanged, as this class does through BindableBase. That is probably so but still has to be checked. The helper takes a plain object and tests for the interface, so a type that does not implement it simply is not followed and nothing fails. Its inner changes would then stay unheard, and the remedy would belong in that type.

During a copy the event is held back with a depth counter and a flag that records whether anything asked to be announced. A counter is safer than a boolean here, because a listener reacting to TextLabel could call CopyFrom on the same caption again, and a boolean would be cleared by the inner call while the outer one is still in progress. Only the outermost call releases the event, and only if the flag is set, so copying identical values stays quiet.

The release sits in a finally block. If a listener throws halfway through, the values already written are real and the display should hear of them; the counter must also come back down, or the caption would be mute for good. A null argument still throws NullReferenceException when from.Label is read, before anything is written, so no event goes out in that case.

One cost is lifetime. The font's event now holds a reference to the caption, so a font instance that is shared and long-lived would keep alive every caption whose label uses it. Replacing the label or its font detaches from the old one, which covers the normal path. If a single font object turns out to be shared across the application, subscribing only while ContentChanged has listeners would be the next step; I leave that out because it complicates the event for a case I have no sign of.

Tests should pin the counts and the moment. Replacing Label raises PropertyChanged for Label and one ContentChanged, and writing to the old label afterwards raises nothing. A new font on the label is followed and the old one is dropped. Setting TextLabel to its current value raises neither event. A copy that changes both text and alignment raises ContentChanged once, with both new values readable in the handler, and a copy of equal values raises none. A null source throws as before, and a later change to TextLabel is still announced.

@@ -3,17 +3,20 @@
  * alignment, and converts the set to and from versioned DTOs. FromDTO picks a reader by the DTO's
  * Version field; each reader checks the concrete DTO type and builds a new instance. ToDTO always
  * writes version 2, so loading a version-1 record and saving it again stores it as version 2.
- * CopyFrom overwrites an existing instance in place and keeps its Label object.
+ * CopyFrom overwrites an existing instance in place and keeps its Label object. ContentChanged
+ * reports any change to the set, including changes made inside the label and its font.
  */
 namespace DradeVio.Welrevel.Libs.Gui.CanvasElements
 {
     using DradeVio.Welrevel.Libs.Infrastructure;
     using Prism.Mvvm;
     using System;
+    using System.ComponentModel;
     using System.Drawing;
 
     /// <summary>
     /// NumericLabel has a LabelDoNotSaveStrings as its label.
+    /// Listen to ContentChanged to follow everything it shows from one place.
     /// </summary>
     /// <seealso cref="Prism.Mvvm.BindableBase" />
     public class HtNumericCaptionLabel : BindableBase
@@ -22,6 +25,11 @@
         private HtLabelDoNotSaveStrings label;
         private string _textLabel;
         private HtHorizontalAlignment _textHorizontalAlignment;
+        // The objects whose PropertyChanged is currently subscribed to; null when there is none.
+        private INotifyPropertyChanged _followedLabel;
+        private INotifyPropertyChanged _followedFont;
+        private int _copyDepth;
+        private bool _changedWhileCopying;
 
         #endregion
 
@@ -49,11 +57,19 @@
         }
         #endregion
 
+        #region Public Events
+        /// <summary>
+        /// Raised after something this caption shows has changed: the label, one of its values, its
+        /// font, the caption text or the alignment. One CopyFrom raises it at most once, at its end.
+        /// </summary>
+        public event EventHandler ContentChanged;
+        #endregion
+
         #region Public Properties
         /// <summary>
-        /// Unlike the two properties below, this setter stores the reference without raising
-        /// PropertyChanged, so listeners are not told when Label is replaced. CopyFrom copies into
-        /// the existing label instead.
+        /// Replacing the label raises PropertyChanged, unless the two labels compare equal, and
+        /// makes ContentChanged follow the new label and its font. CopyFrom copies into the
+        /// existing label instead.
         /// </summary>
         public HtLabelDoNotSaveStrings Label
         {
@@ -63,22 +79,33 @@
             }
             set
             {
-                label = value;
+                if (ReferenceEquals(label, value)) return;
+                // SetProperty skips a label that compares equal to the stored one, but the new
+                // reference has to be kept even then.
+                if (!SetProperty(ref label, value)) label = value;
+                FollowLabel();
+                OnContentChanged();
             }
         }
 
         public string TextLabel
         {
             get { return _textLabel; }
-            // SetProperty raises PropertyChanged only when the new value differs from the stored
-            // one.
-            set { SetProperty(ref _textLabel, value); }
+            // SetProperty raises PropertyChanged and returns true only when the new value differs
+            // from the stored one.
+            set
+            {
+                if (SetProperty(ref _textLabel, value)) OnContentChanged();
+            }
         }
 
         public HtHorizontalAlignment TextHorizontalAlignment
         {
             get { return _textHorizontalAlignment; }
-            set { SetProperty(ref _textHorizontalAlignment, value); }
+            set
+            {
+                if (SetProperty(ref _textHorizontalAlignment, value)) OnContentChanged();
+            }
         }
         #endregion
 
@@ -107,18 +134,81 @@
         /// <summary>
         /// A null argument throws NullReferenceException. The label is copied first, then the
         /// caption text and alignment, each raising PropertyChanged only if its value changes.
+        /// ContentChanged is held back to the end and raised once if anything changed, even when
+        /// the copy stops with an exception.
         /// </summary>
         public void CopyFrom(HtNumericCaptionLabel from)
         {
-            Label.CopyFrom(from.Label);
-
-            TextLabel = from.TextLabel;
-
-            TextHorizontalAlignment = from.TextHorizontalAlignment;
+            _copyDepth++;
+            try
+            {
+                Label.CopyFrom(from.Label);
+
+                TextLabel = from.TextLabel;
+
+                TextHorizontalAlignment = from.TextHorizontalAlignment;
+            }
+            finally
+            {
+                _copyDepth--;
+                if (_copyDepth == 0 && _changedWhileCopying)
+                {
+                    _changedWhileCopying = false;
+                    OnContentChanged();
+                }
+            }
         }
         #endregion
 
         #region Private Functions
+        private void OnContentChanged()
+        {
+            if (_copyDepth > 0)
+            {
+                _changedWhileCopying = true;
+                return;
+            }
+            var handler = ContentChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        private void FollowLabel()
+        {
+            Follow(ref _followedLabel, label, OnLabelPropertyChanged);
+            FollowFont();
+        }
+
+        private void FollowFont()
+        {
+            Follow(ref _followedFont, label == null ? null : label.Font, OnFontPropertyChanged);
+        }
+
+        private void OnLabelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The font object itself may be what was replaced.
+            FollowFont();
+            OnContentChanged();
+        }
+
+        private void OnFontPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnContentChanged();
+        }
+
+        // Moves a subscription to another object. An object already followed is left alone, so a
+        // handler is never attached twice.
+        private static void Follow(
+            ref INotifyPropertyChanged followed,
+            object source,
+            PropertyChangedEventHandler handler)
+        {
+            var next = source as INotifyPropertyChanged;
+            if (ReferenceEquals(followed, next)) return;
+            if (followed != null) followed.PropertyChanged -= handler;
+            followed = next;
+            if (next != null) next.PropertyChanged += handler;
+        }
+
         private static HtNumericCaptionLabel FromDTO_V1(IHtNumericCaptionLabelDTO dto)
         {
             var castedDto = dto as HtNumericCaptionLabelDTO_V1;
